Starting a story on map "00" or "07" goes straight into the story scene but never records the manual move state, while entering through the row panel does. Those two maps therefore start with whatever move state was stored earlier, or none at all. Every way of starting a story from this popup should record the same "Manual" state, so that play begins consistently.

There are three ways into "SceneStorymode" here, and each spells out its own preparation. The "Enter" action resets Time.timeScale, stores StoryModeMoveState as "Manual", calls CheckBattleRobot, stores StoryType and StoryIndex, and loads the scene. The "00" and "07" branches of ShowStoryEnter do all of that except the StoryModeMoveState write. Nothing in those branches suggests the omission is deliberate; it looks like a step that was left out when the sequence was repeated. The story scene probably reads that key to decide how movement starts, which still has to be checked on its side, but a leftover value is a poor starting point either way.

Take ShowStoryEnter with "07" while StoryModeMoveState still holds some other value from earlier. Today StoryType becomes "Scene7", StoryIndex becomes "1", and the scene loads with the old move state untouched; if the key was never written, it stays unwritten. With the change the same call stores "Manual" as well, and the type and index come out the same. For comparison, "Enter" with INFO "5" while mSelectMap is "6" gives "Scene6", index "6" and "Manual" today, and it gives exactly those values afterwards.

The smallest cure would be to repeat the missing SetString call in both branches. That works, but it leaves three hand-kept copies of one sequence, which is how they came to differ. I prefer a single private method, LoadStoryScene, that takes the bare map number and the story index and performs the whole preparation before loading. Both direct branches pass their map with "1", and "Enter" passes mSelectMap with its adjusted index. The "Scene" prefix is added in that one method, so callers hand over "0", "7" or mSelectMap rather than the padded form that ShowStoryEnter receives.

The index adjustment stays in "Enter", because it belongs to the numbering of the rows: an index of 5 or more moves up by one, and the direct maps have no rows. One small ordering effect follows. The INFO value is now parsed before anything is stored, so a non-numeric INFO still throws, but it does so before the time scale, move state or robot slots have been touched. For valid input the writes keep their present order, with the move state ahead of the robot check and the scene load last. The key names and the "Manual" value are unchanged, so saved data keeps its shape.

Existing tests drive this through Listener with "ButtonAction" and "Enter", and those calls need no adjustment. A new test should put a different value into StoryModeMoveState, pick map "0", and expect "Manual", "Scene0" and "1"; the same goes for map "7" with "Scene7". A further check on "Enter" should pin that index "4" stays "4" and "5" becomes "6", with "Manual" stored both times, so that sharing the sequence cannot disturb the row path.

@@ -130,11 +130,6 @@
 		{
 			csSoundDelegater.PlayEffect("Button00");
 
-			Time.timeScale = 1f;
-			
-			csPlayerSecure.GetInstance().SetString("StoryModeMoveState", "Manual");
-			CheckBattleRobot();
-			
 			string index = _info["INFO"];
 			// An index of 5 or more moves up by one, so "5" is stored as "6". This is the same
 			// skip that listNum makes in ShowStoryEnter.
@@ -149,9 +144,7 @@
 			
 			// Uses the map from the last "ButtonAction", e.g. mSelectMap "2" gives StoryType
 			// "Scene2".
-			csPlayerSecure.GetInstance().SetString("StoryType", "Scene" + mSelectMap);
-			csPlayerSecure.GetInstance().SetString("StoryIndex", index);
-			SceneManager.LoadScene("SceneStorymode");
+			LoadStoryScene(mSelectMap, index);
 		}
 		else if(_tag == "Disable")
 		{
@@ -265,26 +258,33 @@
 		}
 	}
 	
+	/// <summary>
+	/// Stores everything a story start needs and loads the story scene. Every way into a story goes
+	/// through here, so each one starts with the "Manual" move state. _mapNumber is the bare number,
+	/// e.g. "7" gives StoryType "Scene7".
+	/// </summary>
+	private void LoadStoryScene(string _mapNumber, string _storyIndex)
+	{
+		Time.timeScale = 1f;
+		
+		csPlayerSecure.GetInstance().SetString("StoryModeMoveState", "Manual");
+		CheckBattleRobot();
+		
+		csPlayerSecure.GetInstance().SetString("StoryType", "Scene" + _mapNumber);
+		csPlayerSecure.GetInstance().SetString("StoryIndex", _storyIndex);
+		SceneManager.LoadScene("SceneStorymode");
+	}
+	
 	private void ShowStoryEnter(string _map)
 	{
 		// Maps "00" and "07" have no row panel and start straight at story index 1.
 		if(_map == "00")
 		{
-			Time.timeScale = 1f;
-			CheckBattleRobot();
-			
-			csPlayerSecure.GetInstance().SetString("StoryType", "Scene0");
-			csPlayerSecure.GetInstance().SetString("StoryIndex", "1");
-			SceneManager.LoadScene("SceneStorymode");
+			LoadStoryScene("0", "1");
 		}
 		else if(_map == "07")
 		{
-			Time.timeScale = 1f;
-			CheckBattleRobot();
-			
-			csPlayerSecure.GetInstance().SetString("StoryType", "Scene7");
-			csPlayerSecure.GetInstance().SetString("StoryIndex", "1");
-			SceneManager.LoadScene("SceneStorymode");
+			LoadStoryScene("7", "1");
 		}
 		else
 		{
